An attacker generator is charged for spawns that never happen. When the target building no longer exists, preparing the generate action still raises the generator's count, stamps its last generation time and locks it. Execution then returns false without creating an attacker, and the count and time stay changed. A generator should only pay for attackers that really appear. With no target, the action should be refused at preparation and leave the generator untouched. If either building disappears between preparation and execution, the count and time should return to their earlier values, with the session marked dirty. Successful spawns must behave as today.

The action works in two steps. PrepareImpl checks the source building and its generateAttackerAbility, then adds one to generateAttackerCount, sets lastGenerateAt to TimeProvider.time and locks the building. ExecuteImpl resolves both the source building and the target, and returns false if either is missing. So the target is first looked at after the generator has already paid, and the failing branch gives nothing back. The comment above the two mutations says as much: they stay changed even if Execute returns false.

The cause is really two gaps. The first is that Prepare never asks about the target, although it has the same collection at hand that it uses for the source. The second is that Execute, which can fail for reasons that arise after Prepare, has no means of undoing what Prepare did. Closing only the first leaves the other way of losing a generation open.

Take a generator with a count of 4 and a lastGenerateAt of 100, prepared when the clock reads 130, aimed at a building that has already gone. Under the present lines Prepare moves the count to 5 and the stamp to 130, locks the building and returns true; Execute finds the target null and returns false, and the generator keeps 5 and 130 with no attacker to show for it. With the target check in Prepare, the method returns false before touching anything, so the count stays 4, the stamp stays 100 and Lock is never reached.

Now take the same generator with a target that is alive at Prepare and destroyed before Execute. Prepare rightly gives 5 and 130, because at that moment the spawn looks valid. Today those values stick after Execute returns false. With the charge undone in the failing branch, the count goes back to 4 and the stamp to 100, which is what the generator held before the action began.

The obvious alternative is to move both mutations into ExecuteImpl, after its check. I decide against it because it changes when the generator is seen as used. The calculator that spawns attackers calls generateAttacker as a bare statement and ignores the result, so it probably relies on the count and time to decide whether another attacker is due. If execution is ever deferred, a late charge could let it ask for the same attacker twice. Charging in Prepare and giving back on failure keeps the present timing for every successful spawn.

Checking the target in Prepare alone would be smaller still, but it only covers a target that is already gone. ExecuteImpl keeps its own null check for both buildings, which makes sense only if they can vanish between the two steps. I therefore want that branch to leave the generator as it found it.

To undo the stamp I need the earlier lastGenerateAt, since it cannot be worked out from the new one. I capture it at the moment of charging, in a small delegate that also takes one off the count. That keeps the charge and its reversal side by side in one method, so whoever changes one sees the other. The count is decremented rather than restored from a snapshot, so any other increment made in between survives. The stamp does go back to the captured value; the lock on the building should keep a second generation from interleaving, though how strictly Lock enforces that still has to be checked.

The delegate holds the ability object itself rather than looking the building up again. That matters when the source building is the one that has gone: Execute cannot resolve it, yet the reversal still runs safely against the object that was charged. It has no visible effect on a building that no longer exists, but it spares the failing branch a special case.

The remembered reversal must not become part of the action's stored form. The serialized members here carry a SerializableField attribute, and the new one carries none and is marked NonSerialized as well, so the stored fields stay as they are. The consequence is that an instance which is rebuilt from data after being prepared elsewhere has nothing to revert. In that case the failing branch simply returns false, as it does now, instead of taking off a count that this instance never added.

The reversal also has to be a one-time thing. It is cleared once it has run, so a second failing Execute on the same instance cannot push the count below where it started. It is cleared on success too, right after the CREATE event, because from then on the charge is earned. When something really is reverted I mark the session dirty, since a save taken between the two steps could otherwise keep the raised count.

Callers see one difference in timing: a missing target is now refused by Prepare and not by Execute, in the same way a missing source building already is. How the executor reports a refused Prepare compared with a failed Execute probably deserves a quick look, but the path itself is not new. The constructor and the generateAttacker arguments need no change. The header comment and the remark about the mutations both describe the old behaviour, so they have to be brought into line.

Tests should pin four cases. With a missing target, Prepare returns false and the count, stamp and lock are untouched. With the target removed after a successful Prepare, Execute returns false, no attacker is added, and the count and stamp equal their starting values. Running that failed Execute again changes nothing further. With both buildings present, the count ends exactly one higher, the stamp equals the time at Prepare, and one CREATE event is emitted.

@@ -1,9 +1,11 @@
 /*
  * Spawns an attacker from a generator building at a given position, aimed at a target building.
- * PrepareImpl requires the source building and its generateAttackerAbility, increments the
- * generated count, stamps the generation time and locks the building. ExecuteImpl builds a new
- * AttackerModel under the action's m_hash from the stored definition, level, position and target,
- * adds it to the session's attackers and emits CREATE.
+ * PrepareImpl requires the source building, its generateAttackerAbility and the target building,
+ * then increments the generated count, stamps the generation time and locks the source building.
+ * ExecuteImpl builds a new AttackerModel under the action's m_hash from the stored definition,
+ * level, position and target, adds it to the session's attackers and emits CREATE. If either
+ * building is gone by then, it puts the count and the generation time back as they were before
+ * PrepareImpl and returns false.
  */
 using UnityEngine;
 using President.Models;
@@ -40,6 +42,13 @@
         [SerializableField("target", "ターゲット建物"), TemporaryOptional]
         protected CollectionManager<BuildingModel>.Ref m_target;
 
+        /// <summary>
+        /// Undoes the count and timestamp that Prepare put on the source building. Null when there
+        /// is nothing to undo. Kept in memory only and never serialized with the action.
+        /// </summary>
+        [System.NonSerialized]
+        private System.Action m_revertCharge;
+
 
         public AttackerGenerateAction() { }
 
@@ -54,6 +63,40 @@
             m_y = pos.y;
         }
 
+        /// <summary>
+        /// Counts one generation on the source building and stamps its time, and remembers how to
+        /// undo both.
+        /// </summary>
+        private void ChargeGeneration(BuildingModel building)
+        {
+            var ability = building.generateAttackerAbility;
+            var previousGenerateAt = ability.lastGenerateAt;
+
+            ability.generateAttackerCount += 1;
+            ability.lastGenerateAt = TimeProvider.time;
+
+            m_revertCharge = () =>
+            {
+                ability.generateAttackerCount -= 1;
+                ability.lastGenerateAt = previousGenerateAt;
+            };
+        }
+
+        /// <summary>
+        /// Undoes ChargeGeneration, at most once. Does nothing if this instance charged nothing.
+        /// </summary>
+        private void RevertCharge()
+        {
+            if (m_revertCharge == null)
+            {
+                return;
+            }
+
+            m_revertCharge();
+            m_revertCharge = null;
+            currentSession.SetDirty();
+        }
+
         public override bool PrepareImpl(UserModel context)
         {
             var building = GetValue(Session.current.buildings);
@@ -62,10 +105,15 @@
                 return false;
             }
 
-            // The count and timestamp change here in Prepare, before Execute checks the target
-            // building, so they stay changed even if Execute then returns false.
-            building.generateAttackerAbility.generateAttackerCount += 1;
-            building.generateAttackerAbility.lastGenerateAt = TimeProvider.time;
+            // Without a target Execute cannot spawn, so refuse before the generator is charged.
+            if (m_target.GetValue(Session.current.buildings) == null)
+            {
+                return false;
+            }
+
+            // The count and timestamp change here in Prepare, before the attacker exists. Execute
+            // reverts them if a building has disappeared in the meantime.
+            ChargeGeneration(building);
 
             Lock(building);
             return true;
@@ -75,9 +123,11 @@
         {
             var building = GetValue(Session.current.buildings);
             var target = m_target.GetValue(currentSession.buildings);
-            // A missing source or target building stops the spawn, and no model is created.
+            // A missing source or target building stops the spawn: no model is created, and the
+            // generator gets back what Prepare charged.
             if (building == null || target == null)
             {
+                RevertCharge();
                 return false;
             }
 
@@ -87,6 +137,9 @@
             currentSession.attackers.Add(attacker);
             currentSession.attackers.Emit(Attackers.EventType.CREATE, attacker);
             
+            // The attacker exists now, so the charge stands.
+            m_revertCharge = null;
+
             currentSession.SetDirty();
             return true;
         }
